The logger example can only be run with all three arguments: folder, Firebird connection string and log server URL. Without a Firebird server or a log server, it cannot show even the file-based logs. Passing only the folder fails when the missing arguments are read, before any event is written.

The Firebird and remote logs should be optional. If either argument is missing or given as "-", that log is left out and a line on the console says it was skipped. The other logs still receive the four events and are listed as before. The three-second wait for the remote sender should only happen when the remote log is in use.

Today `Run` builds five logs in a row. `text` and `html` need only the folder. `firebird` reads `args[2]` as its connection string, and `remote` reads `args[3]` as its server URL. All five are then put into an array literal `new[] { text, html, firebird, remote, dummy }`, which appears twice: once for sending the events and once for disposal. Because `args[2]` and `args[3]` are indexed unconditionally, running the example with only a folder throws an index exception at the `FbSqlLog` line. Nothing has been logged at that point. A user who only wants to see the text files and the `Logger` folder cannot do it without a database and a log server at hand.

The fixed array is what ties the five logs together. So I replace it with a `List<AbstractLog>` that is filled as the logs are opened. `text`, `html` and `dummy` are always added. `firebird` and `remote` are added only when their argument is present. I keep the original order (text, html, firebird, remote, dummy), so the console lines "{0}: 4 events" come out in the same sequence as before for a full run. Both loops then iterate over `logs`. Disposal still covers exactly the logs that were opened.

For reading an optional argument I add a small private helper, `OptionalArgument(args, index)`. It returns null when the index is past the end of `args` or when the value is "-". The "-" form is needed because the arguments are positional. Without it, someone who has a log server but no Firebird could not reach `args[3]` while skipping `args[2]`. I considered reading the arguments by name, but that changes the calling convention for everyone who already passes three positional values. The dash keeps every full invocation working exactly as today. I check "-" exactly. An empty argument still goes to `Open` as before; I don't want to second-guess what `FbSqlLog` does with it.

When a log is skipped, the example prints "FbSqlLog: skipped" or "RemoteLog: skipped". These lines use the same `Name: ...` shape as the per-log event lines, so the console output still accounts for all five log types. This output is new and only appears when an argument is left out. A full three-argument run prints nothing extra.

The `Thread.Sleep(3000)` exists only because `RemoteLog` sends from the thread pool, as the comment says. I declare `remote` as null up front and assign it only in the branch that opens it. The pause then becomes `if (remote != null)`. Without a remote log there is nothing in flight, and the example finishes at once. The comment saying the logs are disposed "only after the pause" becomes untrue when no pause happens, so I reword it to say "after any pause". The statement about the listing stays accurate.

The header comment says the example "sends the same four events to five logs". The Russian usage summary lists all three arguments as required. I update both to say the Firebird and remote logs are optional and that "-" skips one. The `debug` dictionary and the rule that each keyed log gets its own copy are untouched. `firebird` and `remote` still receive `new Dictionary<string, object>(debug)` plus their own keys. The only difference is that the values come from the helper's result rather than from `args` directly.

As an example, take `args` = {"logger", "out"}. Under the current lines, `args[2]` throws before any log receives an event, and nothing is disposed. Under the new lines, `text`, `html` and `dummy` are opened. "FbSqlLog: skipped" and "RemoteLog: skipped" are printed, followed by "TextLog: 4 events", "Logger: 4 events" and "DummyLog: 4 events". There is no sleep. The listing shows the files under out/text and out/html. With `args` = {"logger", "out", "-", url}, Firebird is skipped, the remote log is opened with that URL, and the three-second pause applies. With all three arguments the behaviour is the same as now.

Worth pinning down when checking this by hand: a full run still prints five "4 events" lines in the old order; a folder-only run no longer throws and prints the two skip lines; and "-" in the third position skips Firebird without shifting the server URL. The folder argument `args[1]` stays mandatory, and the caller still passes the whole `args` through unchanged, so that part behaves as before.

@@ -1,7 +1,8 @@
 /*
- * Sends the same four events to five logs: text files, the Logger class's folder, a Firebird
- * database, a remote server and a DummyLog. It then disposes the logs and lists every file under
- * the folder. Each log apart from Logger is configured through Open with the Debug-level base
+ * Sends the same four events to up to five logs: text files, the Logger class's folder, a Firebird
+ * database, a remote server and a DummyLog. The Firebird and remote logs are optional: an argument
+ * that is missing or given as "-" leaves its log out. It then disposes the logs and lists every file
+ * under the folder. Each log apart from Logger is configured through Open with the Debug-level base
  * settings plus its own key.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace SyviTor.Examples
 {
     /// <summary>
-    /// logger &lt;folder&gt; &lt;firebird connection string&gt; &lt;log server url&gt;: события разной важности в каждый журнал
+    /// logger &lt;folder&gt; [&lt;firebird connection string&gt; | -] [&lt;log server url&gt; | -]: события разной важности в каждый журнал
     /// </summary>
     static class LoggerExample
     {
@@ -24,15 +25,34 @@
             // never reach another; DummyLog takes the base itself.
             var debug = new Dictionary<string, object> { { "loglevel", AbstractLog.EventImportance.Debug } };
 
+            var logs = new List<AbstractLog>();
             AbstractLog text = new TextLog();
             text.Open(new Dictionary<string, object>(debug) { { "logdirectory", Path.Combine(folder, "text") } });
+            logs.Add(text);
             AbstractLog html = new Logger.Logger(Path.Combine(folder, "html"), AbstractLog.EventImportance.Debug);
-            AbstractLog firebird = new FbSqlLog();
-            firebird.Open(new Dictionary<string, object>(debug) { { "connectionstring", args[2] } });
-            AbstractLog remote = new RemoteLog();
-            remote.Open(new Dictionary<string, object>(debug) { { "serverurl", args[3] }, { "appkey", "example" } });
+            logs.Add(html);
+            string connectionString = OptionalArgument(args, 2);
+            if (connectionString != null)
+            {
+                AbstractLog firebird = new FbSqlLog();
+                firebird.Open(new Dictionary<string, object>(debug) { { "connectionstring", connectionString } });
+                logs.Add(firebird);
+            }
+            else
+                Console.WriteLine("FbSqlLog: skipped");
+            string serverUrl = OptionalArgument(args, 3);
+            AbstractLog remote = null;
+            if (serverUrl != null)
+            {
+                remote = new RemoteLog();
+                remote.Open(new Dictionary<string, object>(debug) { { "serverurl", serverUrl }, { "appkey", "example" } });
+                logs.Add(remote);
+            }
+            else
+                Console.WriteLine("RemoteLog: skipped");
             AbstractLog dummy = new DummyLog();
             dummy.Open(debug);
+            logs.Add(dummy);
 
             Exception error;
             try
@@ -47,7 +67,7 @@
                 error = ex;
             }
 
-            foreach (AbstractLog log in new[] { text, html, firebird, remote, dummy })
+            foreach (AbstractLog log in logs)
             {
                 log.AddEvent(AbstractLog.EventImportance.Debug, "Отладочное сообщение");
                 log.AddEvent(AbstractLog.EventImportance.Information, "Пример запущен");
@@ -57,14 +77,25 @@
             }
 
             // RemoteLog отправляет из пула потоков: даём ему время
-            Thread.Sleep(3000);
-            // The logs are disposed only after the pause, and the folder is listed after that, so
+            if (remote != null)
+                Thread.Sleep(3000);
+            // The logs are disposed only after any pause, and the folder is listed after that, so
             // the listing shows whatever each log has written by then.
-            foreach (AbstractLog log in new[] { text, html, firebird, remote, dummy })
+            foreach (AbstractLog log in logs)
                 log.Dispose();
             Console.WriteLine("Files in {0}:", folder);
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
                 Console.WriteLine("  " + file);
         }
+
+        /// <summary>
+        /// Необязательный аргумент: null, если его нет или вместо него стоит "-"
+        /// </summary>
+        static string OptionalArgument(string[] args, int index)
+        {
+            if (index >= args.Length || args[index] == "-")
+                return null;
+            return args[index];
+        }
     }
 }
